Editing a nomenclature item accepts requests that cannot sensibly be applied. A request whose Russian and Kazakh names are both empty or whitespace is sent to the remote service and saved locally, leaving an item with no usable name. A category id that does not resolve probably reaches the item as a missing category instead of being reported. An unknown item id ends in an unhandled error rather than a failed result. Such edits should come back as a failed result with a readable message, before the item is changed or the remote service is contacted.

The handler loads the item by `request.NomenclatureId` and takes its current category as the default. If `request.CategoryId` is set, it replaces that default with whatever `_categoryRepository.GetById` returns. It then builds a `LocalizableString` from `request.NameRu` and `request.NameKk` and passes it to `nomenclature.Update`, applies the prices, and pushes the entity through `_offline.Execute`. Only a successful remote result leads to `_nomenclatureRepository.Update`. Nothing between the request and the remote call checks that the request describes a valid item.

That leaves three holes. First, the names are replaced wholesale. A request with `NameRu = ""` and `NameKk = "   "` becomes `new LocalizableString("", "   ")`, goes to the remote service, and is saved locally if the service accepts it. Second, when `request.CategoryId` names a category that is gone, the repository probably returns null. Today that null is assigned to `category` and handed to `Update`, which most likely clears the item's category both remotely and locally, with no error. Third, if the item lookup returns null, the handler dereferences `nomenclature.Category` on the next line and throws. The caller gets an exception instead of a `Result`, even though the method already speaks in `Result` everywhere else.

I want one rule: an edit that cannot be applied is refused with `Result.Failure` and a message, before `nomenclature.Update` mutates the entity and before the offline service queues or sends anything. Order matters. `IOffline` may hold the operation for later replay, so a bad edit that slips past this point is hard to take back. Refusing early also keeps the in-memory entity untouched, so a rejected request leaves no half-applied state behind.

The name check needs no lookup, so it runs first, right after the log line. That way a nameless request never touches either repository. I put it in a small static method, `ValidateNames`, which returns a `Result`, so the handler can return it as is. The rule is "at least one language has a non-blank name". I do not require both, because Kazakh names may well be optional in practice and demanding both would break callers that send only `NameRu` today. Whitespace-only counts as blank, which is why the check uses `string.IsNullOrWhiteSpace`. I leave the names themselves unchanged: a request with `NameRu = "Cola"` and `NameKk = null` still produces `LocalizableString("Cola", null)` exactly as now.

The missing-item check sits right after `GetById`. If the repository throws for unknown ids instead of returning null, this branch never runs and behaviour is unchanged. That still needs checking against the repository, but the check is harmless either way. The missing-category check sits inside the existing `if (request.CategoryId != null)` block, after the lookup. So a null `CategoryId` still keeps the current category, as the existing comment says, and that comment stays true. I considered resolving the category in a separate helper returning `Result<T>`, but that needs the category's type name, which is not spelled out here. An inline check next to the lookup is simpler and reads in place.

The messages name the ids through interpolation, so a caller can tell which reference failed. The category message also says the item was not changed, because otherwise a caller might wonder whether the rest of the edit went through. The remote-failure path keeps returning `Result.Failure(opResult.Error)` exactly as it does now, and the success path still ends with the repository update and `Result.Success()`. The class header comment gains a sentence describing the new rejections, so the file's own summary still matches what the handler does.

Two examples. `NameRu = ""`, `NameKk = "   "` with a valid item: today it ends in a remote call and, on success, a local save. With the change it returns a failure stating that the item must have a name in at least one language, and neither repository nor the offline service is called. `CategoryId` pointing at a removed category, assuming the repository returns null for it: today the item is pushed and saved with a null category. With the change it returns the "Category … was not found; nomenclature … was not changed." failure, and `nomenclature.Update` is never reached.

Tests should cover the following. Both names blank or whitespace gives a failure with no calls to `GetById`, `Execute` or the repository `Update`. Exactly one non-blank name succeeds as before. An unresolved category gives a failure with no `Execute` call and the entity's category unchanged. A null `CategoryId` keeps the current category. A null item from the repository yields a failed result rather than an exception. A remote failure still skips the local save.

@@ -2,7 +2,9 @@
  * Applies an edit to a stored nomenclature item. It loads the item, optionally swaps its category,
  * and replaces its names, marking flag and prices while keeping every other field as it was. It
  * then sends the change through the offline-capable operations service. The local repository is
- * written only if that remote operation reports success.
+ * written only if that remote operation reports success. An edit that cannot be applied (no name
+ * in either language, an unknown item or an unknown category) is rejected with a failed result
+ * before the item is changed or the remote service is contacted.
  */
 using CSharpFunctionalExtensions;
 using Raltefen.Connector.Domain.Repositories;
@@ -32,13 +34,26 @@
     public async Task<Result> Handle(EditNomenclatureCommand request, CancellationToken cancellationToken)
     {
         LogEvents.EditNomenclature(_logger, request.NomenclatureId);
+        // The names are checked first because they need no lookup; a rejected request never reaches
+        // the repositories or the remote service.
+        var namesCheck = ValidateNames(request);
+        if (namesCheck.IsFailure)
+            return namesCheck;
+
         var nomenclature = await _nomenclatureRepository.GetById(request.NomenclatureId, cancellationToken);
+        if (nomenclature == null)
+            return Result.Failure($"Nomenclature {request.NomenclatureId} was not found.");
+
         // Defaults to the item's current category, so a null CategoryId leaves the category
         // unchanged.
         var category = nomenclature.Category;
         if (request.CategoryId != null)
         {
             category = await _categoryRepository.GetById(request.CategoryId, cancellationToken);
+            // An unknown id must not reach Update as null, which would likely clear the category
+            // both remotely and locally without any error.
+            if (category == null)
+                return Result.Failure($"Category {request.CategoryId} was not found; nomenclature {request.NomenclatureId} was not changed.");
         }
         
         // Only the names, the category and IsMarked come from the request; unit, article, quick
@@ -70,4 +85,16 @@
         await _nomenclatureRepository.Update(nomenclature, cancellationToken);
         return Result.Success();
     }
+
+    // Both names are replaced wholesale by the request, so an edit that leaves neither language
+    // with a visible name would store an item nobody can find by name.
+    private static Result ValidateNames(EditNomenclatureCommand request)
+    {
+        var hasRu = !string.IsNullOrWhiteSpace(request.NameRu);
+        var hasKk = !string.IsNullOrWhiteSpace(request.NameKk);
+        if (hasRu || hasKk)
+            return Result.Success();
+
+        return Result.Failure($"Nomenclature {request.NomenclatureId} must have a name in at least one language.");
+    }
 }
